The full results output prints the internal forces of each Lastfall and each Lastfallkombination as long tables covering every element, but it never says which values govern. To find the largest moment or the largest required steel, a reader has to scan every page by eye, which is slow and error-prone. Each Lastfall and Lastfallkombination should open with an overview of the largest and smallest value of every printed internal force, with the element where it occurs. For combinations, the largest reinforcement per direction and layer should be shown the same way. The existing tables stay as they are.

The full results part writes, for each Lastfall, a level-two heading and then a force table, which goes into the last section. A Lastfallkombination gets the same, followed by a reinforcement table. Both methods describe themselves as printing results in table form, and that is all they do: after the heading, nothing tells the reader which numbers matter. With a fine mesh the tables probably run over many pages, and the governing value can sit on any of them.

What a structural engineer wants from this chapter first is the governing value and the place where it occurs. Both are already in the results object that each method fetches right after its heading, so nothing has to be calculated again. What is missing is a pass over the element results that keeps the largest and the smallest value per quantity, along with the element number.

I put the overview directly below the heading, ahead of the long table. The point where each method reads its result suits this well: the heading has just been written, and the force table is only created after that and added to the section later. Calling the new code there puts the overview first on the page without moving any existing output. Appending it after the table would be just as easy, but then the reader would have to page past everything to reach the summary.

Another way would be to add a maximum and a minimum row to the existing tables. I decide against it, because such a row has room for the value but not for the element number, unless two more rows carry the numbers. It would also mix summary rows with element rows under a column that holds element numbers. A separate small table, with one row per quantity and the element number next to each value, reads better and leaves the long tables alone.

For the internal forces I keep both the signed maximum and the signed minimum. A single largest absolute value would hide the sign, and for a moment the sign decides which face of the slab or wall is in tension. The overview therefore has five columns: the quantity, its maximum, the element of the maximum, its minimum and the element of the minimum. The eight quantities are mxx, mxy, myy, m1, m2, vx, vy and v1. The unit goes into the row label, since moments and shear forces share the value columns.

Take a Lastfall with three elements whose mxx values are 12.5, -30.25 and 4, numbered 1, 2 and 3. Today the document goes from the heading straight to the force table, and the reader has to pick out -30.25 alone. With the overview, the mxx row shows 12.50 with element 1 and -30.25 with element 2, formatted with N2, so the decimal separator follows the current culture. If every value is negative, say -3 and -8, the maximum is -3.00 and the minimum -8.00, which is correct for signed extremes.

Reinforcement is different. There the minimum carries no useful information, because many elements probably need little or no steel, so the overview for a combination shows only the maximum and its element. It is written between the force table and the reinforcement table, so it sits right before the numbers it summarises. If two elements have 3.1 and 5.24 for the lower x layer, the row shows 5.24 and the key of the second element.

The labels of these rows are plain text such as as,x,u, without real subscripts. The row helper takes strings, and building cells by hand with formatted text for four labels would add a good deal of code for little gain. The rows run x lower, x upper, y lower and y upper. That should match the column order of the reinforcement table, so the reader can go from one to the other easily.

The search itself is one generic method that returns the entry with the largest value under a given selector. The minimum comes from the same method with the selector negated, so there is only one comparison to get right. The comparison is strict, so when several elements share the extreme value, the first one in the order of the results is named. That order is probably the one in which the long table lists its rows, so the named element is also the first match a reader would come across.

An empty result set needs care, because the search starts from the first entry. Both overview methods return before building anything when there are no element results, so no heading text and no empty table appear, and the rest of the section is written as it is today. A value that is not a number would never win a comparison, but it would stay selected if it came first. I leave that alone, since a result like that points to a failed calculation that the long table should show as well.

The spacing needs a small decision too. The overview is introduced by a short paragraph and followed by an empty one, so that it does not run into the table below it. For combinations, the introductory paragraph of the reinforcement overview also separates it from the force table, which today stands directly against the reinforcement table. The long tables themselves are not touched: their columns, row order and formatting stay the same.

I add no new switch. The overview belongs to the full output and appears whenever that output is requested, so the public signature stays the same and existing calls keep compiling. The regular writer passes its detailed results setting as the last argument, which is probably what turns this part on; someone who enables it gets the overviews in addition. The existing test call passes false there, so its document should not change.

The selectors return double. The force and reinforcement values are formatted with N2, which suggests plain floating point numbers, and double or float both fit. If one of them turned out to be decimal, the compiler would reject the selector, so a mismatch cannot slip through unnoticed. The collections are taken as general enumerables and copied into a list once, which gives the count, the first entry and repeated passes without depending on the exact collection type.

A test should run the full output with a handful of known elements and check that the overview comes before the force table, and that it names the right values and element numbers. It should include negative values, two elements that tie for the maximum, and a result without elements, where no overview may appear. For a combination it should also check that the reinforcement maximum stands between the two long tables. The comments on the three printing methods have to mention the overview, since tables of all elements are no longer the whole story.

@@ -564,6 +564,7 @@
 
 		/// <summary>
 		/// Prints the results of all Lastfalle and Lastfallkombinationen in Table forms.
+		/// Each of them starts with an overview of its extreme values.
 		/// </summary>
 		private void PrintFullResults()
 		{
@@ -581,13 +582,83 @@
 		}
 
 		/// <summary>
-		/// Prints the results of a Lastfall in table form.
+		/// Returns the entry with the largest value. If several entries share it, the first one is returned.
+		/// The list must not be empty.
+		/// </summary>
+		private T FindMax<T>(List<T> entries, Func<T, double> getValue)
+		{
+			T max = entries[0];
+			foreach (T entry in entries)
+			{
+				if (getValue(entry) > getValue(max))
+				{
+					max = entry;
+				}
+			}
+			return max;
+		}
+
+		/// <summary>
+		/// Prints the largest and smallest value of each internal force and the elements where they occur.
+		/// </summary>
+		private void PrintExtremeForces(IEnumerable<CentralDataManager.OOFEMElementResult> elementResults)
+		{
+			List<CentralDataManager.OOFEMElementResult> results = elementResults.ToList();
+			// No elements => no extreme values
+			if (results.Count == 0)
+			{
+				return;
+			}
+
+			Table table = TableFactory.CreateTable(new ColumnDefinition[]
+			{
+				new ColumnDefinition("Schnittgröße", 40),
+				new ColumnDefinition("Max", 30),
+				new ColumnDefinition("Element\nNummer", 30),
+				new ColumnDefinition("Min", 30),
+				new ColumnDefinition("Element\nNummer", 30)
+			});
+
+			AddExtremeForceRow(table, "mxx [kNm/m]", results, r => r.mxx);
+			AddExtremeForceRow(table, "mxy [kNm/m]", results, r => r.mxy);
+			AddExtremeForceRow(table, "myy [kNm/m]", results, r => r.myy);
+			AddExtremeForceRow(table, "m1 [kNm/m]", results, r => r.m1);
+			AddExtremeForceRow(table, "m2 [kNm/m]", results, r => r.m2);
+			AddExtremeForceRow(table, "vx [kN/m]", results, r => r.vx);
+			AddExtremeForceRow(table, "vy [kN/m]", results, r => r.vy);
+			AddExtremeForceRow(table, "v1 [kN/m]", results, r => r.v1);
+
+			currentDocument.LastSection.AddParagraph("Extremwerte der Schnittgrößen:");
+			currentDocument.LastSection.Add(table);
+			// Empty line between the overview and the following table
+			currentDocument.LastSection.AddParagraph();
+		}
+
+		private void AddExtremeForceRow(Table table, string label, List<CentralDataManager.OOFEMElementResult> results, Func<CentralDataManager.OOFEMElementResult, double> getValue)
+		{
+			CentralDataManager.OOFEMElementResult max = FindMax(results, getValue);
+			// The smallest value is the largest one with reversed sign.
+			CentralDataManager.OOFEMElementResult min = FindMax(results, r => -getValue(r));
+
+			TableFactory.AddDataRow(table, new string[]
+				{
+					label,
+					getValue(max).ToString("N2"),
+					max.ID.ToString(),
+					getValue(min).ToString("N2"),
+					min.ID.ToString()
+				});
+		}
+
+		/// <summary>
+		/// Prints the results of a Lastfall in table form, preceded by an overview of the extreme values.
 		/// </summary>
 		/// <param name="lastfall"></param>
 		private void PrintFullLfResults(DataModel.Lastfall lastfall)
 		{
 			TocHelper.AddTocElement(currentDocument.LastSection, $"Lastfall {lastfall.ID}: {lastfall.Name}", $"FullResults-LF-{lastfall.ID}", HeadingLevel.Heading2);
 			CentralDataManager.LastfallResult result = dataManager.Output.LastfallErgebnisse[lastfall];
+			PrintExtremeForces(result.OOFEMResult.ElementResults.Values);
 
 			Table table = TableFactory.CreateTable(new ColumnDefinition[]
 				{
@@ -624,13 +695,48 @@
 		}
 
 		/// <summary>
-		/// Prints the results of an LFK in table form.
+		/// Prints the largest reinforcement per direction and layer and the elements where it occurs.
+		/// </summary>
+		private void PrintMaxReinforcement(IEnumerable<KeyValuePair<int, CentralDataManager.FEElementResult>> elementResults)
+		{
+			List<KeyValuePair<int, CentralDataManager.FEElementResult>> results = elementResults.ToList();
+			if (results.Count == 0)
+			{
+				return;
+			}
+
+			Table table = TableFactory.CreateTable(new ColumnDefinition[]
+			{
+				new ColumnDefinition("Bewehrung", 40),
+				new ColumnDefinition("Max\n[cm²/m]", 30),
+				new ColumnDefinition("Element\nNummer", 30)
+			});
+
+			AddMaxReinforcementRow(table, "as,x,u", results, r => r.As_u_x_zug);
+			AddMaxReinforcementRow(table, "as,x,o", results, r => r.As_o_x_zug);
+			AddMaxReinforcementRow(table, "as,y,u", results, r => r.As_u_y_zug);
+			AddMaxReinforcementRow(table, "as,y,o", results, r => r.As_o_y_zug);
+
+			currentDocument.LastSection.AddParagraph("Maximalwerte der Bewehrung:");
+			currentDocument.LastSection.Add(table);
+			currentDocument.LastSection.AddParagraph();
+		}
+
+		private void AddMaxReinforcementRow(Table table, string label, List<KeyValuePair<int, CentralDataManager.FEElementResult>> results, Func<CentralDataManager.FEElementResult, double> getValue)
+		{
+			KeyValuePair<int, CentralDataManager.FEElementResult> max = FindMax(results, pair => getValue(pair.Value));
+			TableFactory.AddDataRow(table, new string[] { label, getValue(max.Value).ToString("N2"), max.Key.ToString() });
+		}
+
+		/// <summary>
+		/// Prints the results of an LFK in table form, with overviews of the extreme forces and the largest reinforcement.
 		/// </summary>
 		/// <param name="lfk"></param>
 		private void PrintFullLfkResults(DataModel.LastfallKombination lfk)
 		{
 			TocHelper.AddTocElement(currentDocument.LastSection, $"Lastfallkombination {lfk.ID}: {lfk.Name}", $"FullResults-LFK-{lfk.ID}", HeadingLevel.Heading2);
 			CentralDataManager.LFKResult result = dataManager.Output.LFKErgebnisse[lfk];
+			PrintExtremeForces(result.OOFEMResult.ElementResults.Values);
 
 			Table table = TableFactory.CreateTable(new ColumnDefinition[]
 			{
@@ -727,6 +833,7 @@
 			// The force table is added before the reinforcement table.
 			currentDocument.LastSection.Add(table);
 
+			PrintMaxReinforcement(result.FEResult.FEElementResults);
 			currentDocument.LastSection.Add(reinforcementTable);
 		}
 	}
